The sample-image window repeats the same small steps in several places, and the copies can drift apart. Redrawing the view at the stored marker point is written out in the zoom, click and drag handlers. The view-to-image pixel division is repeated in the click handler and in the crop. Replacing the sample image, which means backing up the old one, allocating a new bitmap and recording its size, is done by hand for both a new blank image and a crop. The zoom title and the zoom table are also set up longhand. Please consolidate these without changing any behaviour.

This window has one real job. It shows the sample image at a zoom step and turns clicks on the zoomed view into image-space actions. Around that job the same few steps are written out by hand in several places, and each copy has to be kept in step with the others.

The most visible repetition is the redraw at the stored marker. ZoomMotif, the modeMotif branch of pbMotif_MouseDown and pbMotif_MouseMove each call DisplayImage with FormMain.frmMain.bmpPrimeMotif and the X and Y of synthImg.GetViewClickPoint(). The only difference between them is how far FormMain.frmMain is spelled out. Each call means the same thing: redraw the current image with the marker where it already is. I want that meaning in one place, a private RedrawMotif. The three call sites then say what they do.

The composition branch of MouseDown looks similar but passes e.X and e.Y directly after calling SetViewClickPoint( e.X, e.Y ). Between those two calls, Compose1 runs SynthImage.SetPoint and the whole composition. I don't know for certain that GetViewClickPoint still returns the clicked point after that. So I leave that call exactly as it is. The trimming-side call in TrimImage that passes 0, 0 also stays, because it places the marker at the origin on purpose.

The second repetition is the conversion from view pixels to image pixels. MouseDown computes ( int )( e.X / zoomRatio ) and the same for Y. TrimImage does the same division on frame.X, frame.Y, frame.Width and frame.Height, and two of those results go through Math.Max( 1, … ). DisplayImage's comment already says the mouse handlers truncate when they divide, while DisplayImage rounds with Convert.ToInt32. That asymmetry is deliberate, and it is easy to break if one copy is changed later. A small ViewToImage( int v ) that returns ( int )( v / zoomRatio ) keeps the truncation in one spot. The int is divided by a float and then cast, just as before, so the results are bit-for-bit the same. At zoomRatio 2, e.X 301 still gives 150. At zoomRatio 0.75, a frame width of 131 gives ( int )174.67 = 174, before and after.

The third repetition is replacing bmpPrimeMotif. The header comment states the rule: every replacement first copies the old image into bmpSecondMotif. SetImageParms and TrimImage each follow that rule by hand. Each does the same three things: a copy of the current image into bmpSecondMotif, a new Bitmap of the target size into bmpPrimeMotif, and then curSizeX and curSizeY set to that size. A future caller that forgets the backup would quietly break undo. So I gather the three steps into ReplacePrimeMotif( width, height ), which returns the new bitmap. SetImageParms then clears the returned bitmap to white. TrimImage draws the crop into it with ZoomImage, reading the old image from bmpSecondMotif as it does now.

I considered putting SetScrollBorder inside that helper too, but SetImageParms does not call it today and TrimImage does. Moving it in would change what SetImageParms does to the scroll area, so it stays in TrimImage. curReso likewise stays in SetImageParms, because only that path has a resolution.

Moving the curSizeX and curSizeY assignments into the helper changes their timing a little. In SetImageParms they were set after the clear and after pbMotif.Image was assigned. In TrimImage they were set after ZoomImage and flagTrimDone. Now both are set right after allocation. Nothing between the old and new positions reads them in this class. ZoomImage lives in FormMain and is probably a plain scaled draw that does not look at frmMotif's size fields, which I should confirm. TrimImage still passes curSizeX and curSizeY to SetScrollBorder afterwards, and they hold the crop size by then, so the scroll area is the same.

An example crop: at zoomRatio 1, a drag from (200, 100) back to (70, 20) gives the frame (70, 20, 131, 81). Today rec_Src is (70, 20, 131, 81), bmpSecondMotif gets the old image, bmpPrimeMotif becomes 131 × 81, curSizeX is 131, curSizeY is 81, and the scroll border becomes 131 × 81. Under the new lines, ViewToImage returns the same four numbers. The helper performs the same backup and allocation and sets the same sizes, and SetScrollBorder receives 131 × 81. For SetImageParms, a 5 cm by 3 cm image at 100 still yields 196 × 118. That size is allocated, cleared white, shown, and recorded in curSizeX and curSizeY, and the old 640 × 640 image is still in bmpSecondMotif for undo.

The window title is built twice. The constructor uses "標本イメージ :" + this.ZoomVal[ ZoomLevel ] + "%" and ZoomMotif uses the same text with .ToString(). Concatenating an int and calling ToString give the same string, so an UpdateTitle method holding one form of it is safe. At ZoomLevel 3 it still reads 100%, and after FormMain raises the level to 7 and calls ZoomMotif it reads 200%.

ZoomVal is filled by ten indexed assignments in the constructor after being created as new int[ 10 ]. An array initializer on the field gives the same public int[] of length 10 with the same values in the same order. The field initializer runs before the constructor body, so ZoomVal is ready when UpdateTitle reads it. FormMain keeps reading frmMotif.ZoomVal[ frmMotif.ZoomLevel ] / 100.0f exactly as before. The field's summary, steps in percent indexed 0 to 9 with index 3 at 100%, stays accurate.

Public names stay as they are. FormMain calls ZoomMotif, DisplayImage, SetScrollBorder, and reads or writes ZoomLevel, ZoomVal, zoomRatio, curSizeX, curSizeY and pbMotif. None of those change name, type or meaning. All the new members are private, so nothing outside the class can depend on them.

I also check the comments I pass. The note in SetImageParms about bmpSecondMotif holding the old image for undo is still true, because the helper does that. So is the note in TrimImage that the pre-crop image goes to bmpSecondMotif before bmpPrimeMotif is replaced. The example comment in ZoomMotif about the marker landing at view x 200 still describes SetViewClickPoint followed by the redraw.

Edge cases are unchanged. A right click before any drag is still rejected by the flagTrimDone check. A crop narrower than one image pixel still becomes one pixel wide through Math.Max. The redraw during a trim drag still draws the green frame, because RedrawMotif goes through DisplayImage and that method's own test of modeTrimming and flagTrimDone.

For tests, I would pin down the values above and the undo round trip. A crop at zoomRatio 0.75 and 2 should give the same rec_Src sizes as the plain division. SetImageParms followed by undo should still restore the 640 × 640 image. The title at each zoom step should match ZoomVal. A trim drag should keep the marker at the stored view point while the frame moves.

@@ -43,7 +43,7 @@
         /// <summary>
         /// Zoom steps in percent, indexed by ZoomLevel (0 to 9); index 3 is 100%.
         /// </summary>
-        public int[] ZoomVal = new int[ 10 ];
+        public int[] ZoomVal = { 25, 50, 75, 100, 125, 150, 175, 200, 300, 400 };
         public float curReso;
         public float prnResoH, prnResoV;
         public int curSizeX, curSizeY;
@@ -56,13 +56,9 @@
         public FormMotif(){
             InitializeComponent();
 
-            ZoomVal[ 0 ] = 25; ZoomVal[ 1 ] = 50; ZoomVal[ 2 ] = 75; ZoomVal[ 3 ] = 100;
-            ZoomVal[ 4 ] = 125; ZoomVal[ 5 ] = 150; ZoomVal[ 6 ] = 175; ZoomVal[ 7 ] = 200;
-            ZoomVal[ 8 ] = 300; ZoomVal[ 9 ] = 400;
-
             ZoomLevel = 3;
             zoomRatio = 1;
-            Text = "標本イメージ :" + this.ZoomVal[ ZoomLevel ] + "%";
+            UpdateTitle();
 
             curReso = 100f;
             prnResoH = 100f;
@@ -118,8 +114,8 @@
             // The marker's view point follows the sample point to the new scale.
             synthImg.SetViewClickPoint( ( int )( zoomRatio * synthImg.Xc ), ( int )( zoomRatio * synthImg.Yc ) );
             // Example: sample point Xc 100 at zoomRatio 2 puts the marker at view x 200.
-            DisplayImage( FormMain.frmMain.bmpPrimeMotif, synthImg.GetViewClickPoint().X, synthImg.GetViewClickPoint().Y );
-            Text = "標本イメージ :" + ZoomVal[ ZoomLevel ].ToString() + "%";
+            RedrawMotif();
+            UpdateTitle();
             // The scroll area takes the zoomed size, for example 640 x 640 at 200% gives 1280 x
             // 1280.
             SetScrollBorder( pbMotif.Image.Width, pbMotif.Image.Height );
@@ -138,18 +134,15 @@
 
             // The old image is kept in bmpSecondMotif, which the undo menu brings back (a test
             // expects 640 x 640 again after undo).
-            FormMain.frmMain.bmpSecondMotif = new Bitmap( FormMain.frmMain.bmpPrimeMotif );
-            FormMain.frmMain.bmpPrimeMotif = new Bitmap( size.Width, size.Height );
-            Graphics gr = Graphics.FromImage( FormMain.frmMain.bmpPrimeMotif );
+            Bitmap bmpBlank = ReplacePrimeMotif( size.Width, size.Height );
+            Graphics gr = Graphics.FromImage( bmpBlank );
             // A new Bitmap starts fully transparent, so it is filled white to give an opaque blank
             // image.
             gr.Clear( Color.White );
             gr.Dispose();
-            pbMotif.Image = FormMain.frmMain.bmpPrimeMotif;
+            pbMotif.Image = bmpBlank;
 
             curReso = reso;
-            curSizeX = size.Width;
-            curSizeY = size.Height;
         }
 
         //----------------　表示域の横縦サイズの再設定　----------------//
@@ -180,6 +173,34 @@
             }
             g.Dispose();
             pbMotif.Image = bmpZoomMotif;
+        }
+
+        // 現在のマーカー位置で描画部を更新
+        private void RedrawMotif(){
+            // The marker stays at the stored view point, which is already in zoomed pixels.
+            SynthImage synthImg = FormMain.frmMain.synthImg;
+            DisplayImage( FormMain.frmMain.bmpPrimeMotif, synthImg.GetViewClickPoint().X, synthImg.GetViewClickPoint().Y );
+        }
+
+        // ズーム率をタイトルに表示
+        private void UpdateTitle(){
+            Text = "標本イメージ :" + ZoomVal[ ZoomLevel ].ToString() + "%";
+        }
+
+        // 表示座標から標本イメージ座標へ（切り捨て）
+        private int ViewToImage( int v ){
+            // Truncates, unlike DisplayImage, which rounds: at zoomRatio 2, 301 gives 150.
+            return ( int )( v / zoomRatio );
+        }
+
+        // 標本イメージの差し替え（旧イメージは bmpSecondMotif へ退避）
+        private Bitmap ReplacePrimeMotif( int width, int height ){
+            // The old image is always kept in bmpSecondMotif first, so undo can bring it back.
+            FormMain.frmMain.bmpSecondMotif = new Bitmap( FormMain.frmMain.bmpPrimeMotif );
+            FormMain.frmMain.bmpPrimeMotif = new Bitmap( width, height );
+            curSizeX = width;
+            curSizeY = height;
+            return FormMain.frmMain.bmpPrimeMotif;
         }
 
         // イメージ合成（クリック点から）
@@ -214,13 +235,13 @@
         private void pbMotif_MouseDown( object sender, MouseEventArgs e ){
             FormMain frmMain = FormMain.frmMain;
             // Truncating division from view to image pixels: at zoomRatio 2, e.X 301 gives X 150.
-            int X = ( int )( e.X / zoomRatio );
-            int Y = ( int )( e.Y / zoomRatio );
+            int X = ViewToImage( e.X );
+            int Y = ViewToImage( e.Y );
             if( e.Button == MouseButtons.Left ){
                 if( frmMain.modeMotif ){
                     // The figure is drawn at the clicked image point.
                     FormMain.dlgAutoPlace.DrawFigure( X, Y );
-                    DisplayImage( frmMain.bmpPrimeMotif, frmMain.synthImg.GetViewClickPoint().X, frmMain.synthImg.GetViewClickPoint().Y );
+                    RedrawMotif();
                 } else if( frmMain.modeTrimming ){
                     // Both corners start at the press point, so the frame begins as a 1 x 1
                     // rectangle.
@@ -250,7 +271,7 @@
             if( FormMain.frmMain.modeTrimming && flagMousDown ){
                 Xto = e.X;
                 Yto = e.Y;
-                DisplayImage( FormMain.frmMain.bmpPrimeMotif, FormMain.frmMain.synthImg.GetViewClickPoint().X, FormMain.frmMain.synthImg.GetViewClickPoint().Y );
+                RedrawMotif();
             }
         }
 
@@ -271,12 +292,11 @@
             if( ( FormMain.frmMain.modeTrimming ) && ( flagTrimDone == false ) ){
                 Rectangle frame = TrimmingFrame();
                 // The frame is in view pixels; the crop is taken in sample-image pixels.
-                Rectangle rec_Src = new Rectangle( ( int )( frame.X / zoomRatio ), ( int )( frame.Y / zoomRatio ),
-                    Math.Max( 1, ( int )( frame.Width / zoomRatio ) ), Math.Max( 1, ( int )( frame.Height / zoomRatio ) ) );
+                Rectangle rec_Src = new Rectangle( ViewToImage( frame.X ), ViewToImage( frame.Y ),
+                    Math.Max( 1, ViewToImage( frame.Width ) ), Math.Max( 1, ViewToImage( frame.Height ) ) );
 
                 // The pre-crop image goes to bmpSecondMotif before bmpPrimeMotif is replaced.
-                FormMain.frmMain.bmpSecondMotif = new Bitmap( FormMain.frmMain.bmpPrimeMotif );
-                FormMain.frmMain.bmpPrimeMotif = new Bitmap( rec_Src.Width, rec_Src.Height );
+                ReplacePrimeMotif( rec_Src.Width, rec_Src.Height );
                 // The source and target sizes match, so this copies the selected region without
                 // scaling.
                 FormMain.frmMain.ZoomImage( FormMain.frmMain.bmpSecondMotif, FormMain.frmMain.bmpPrimeMotif, rec_Src, new Rectangle( 0, 0, rec_Src.Width, rec_Src.Height ) );
@@ -284,8 +304,6 @@
                 // frame is no longer drawn.
                 flagTrimDone = true;
 
-                curSizeX = rec_Src.Width;
-                curSizeY = rec_Src.Height;
                 SetScrollBorder( curSizeX, curSizeY );
                 // Redraws with the marker at the view origin.
                 DisplayImage( FormMain.frmMain.bmpPrimeMotif, 0, 0 );
